The order row control repeats the same plumbing in several places. Both click handlers read the two order keys from the labels in the same way. The lookup for the active main window is written out three times, twice inside the call handler alone. The button wiring is listed once for subscribing and again for unsubscribing. Each of these copies has to be kept in step by hand, and that is easy to get wrong when a button or key is added. I want each of these concerns to live in one place. Every click, log message and failure case must behave exactly as it does now.

The control has two image buttons, ButtonReleaseOne and ButtonOptionMore. Their MouseLeftButtonUp handlers are attached in OrderMenuControl_Loaded and detached in OrderMenuControl_Unloaded. Each handler reads OrderIdx.Content and OrderSubIdx.Content as strings. It then finds the MainWindow that is currently active with Application.Current.Windows.OfType<MainWindow>().SingleOrDefault(x => x.IsActive == true) and calls a method on it. That lookup expression appears once in the option handler. It appears twice in the release handler: once for CallDID and once for UpdateItemDelete.

The duplication is in three spots. The key-reading pair of lines is the same in both handlers. The long LINQ lookup appears three times. The two button subscriptions are spelled out with += in Loaded and again with -= in Unloaded. None of this is a bug today, but every copy is a place where a later change can be applied to one side and missed on the other. Adding a third button means touching both Loaded and Unloaded. If the active-window rule ever changes, three identical expressions have to be found and changed together.

I plan to fold each repeated piece into a small private helper. The first is a static method that returns the active MainWindow or null, wrapping the existing LINQ expression unchanged. The second reads both label contents into two out strings. The third takes a bool and either subscribes or unsubscribes both button handlers. The click handlers and the Loaded/Unloaded bodies then call these helpers.

The failure behaviour has to stay exactly as it is. Today, if either label's Content is null, the ToString call throws a NullReferenceException. That happens inside the handler's try block, so it is logged with the handler's own prefix, "OptionMore Error:" or "ReleaseOne Error:". The key-reading helper calls ToString in the same order and does not catch anything, so the exception still travels up into the same try block and gets the same prefix. The same holds for the lookup helper. When no MainWindow is active, SingleOrDefault yields null. Dereferencing that null still happens at the call site inside the handler, so the click is still a logged no-op. I move the two explanatory comments onto the helpers and keep them true there. The comment that remains in the option handler only says that a null result ends in the catch below, so the click does nothing.

I considered capturing the active window once at the top of the release handler and reusing it for both CallDID and UpdateItemDelete. That would be the tidier refactor. It would also change behaviour in one narrow case. Today the second lookup happens after CallDID returns and after the icon is swapped. If the MainWindow stops being active in between, the second lookup yields null. The resulting exception is then logged and the row is not deleted. Reusing the first reference would delete the row in that case. That is a visible difference, and this task promises none, so I keep two separate calls to the helper. The duplication of the expression goes away while the timing of each lookup stays the same.

For the subscription helper I keep the try/catch blocks in Loaded and Unloaded where they are. Loaded logs "OrderMenuControl Error:" when something throws. Unloaded swallows silently. Both keep doing exactly that, because only the body inside each try changes to a single call with true or false. The constructor comment says handlers are attached on Loaded and removed on Unloaded, keeping one subscription per button. That stays accurate, since the helper is only ever called from those two places. The order of the two subscriptions inside the helper matches the current order, release button first and then option button.

An alternative is to wire the handlers once in the constructor, or in XAML, and drop the Loaded/Unloaded pair entirely. That would change the lifetime semantics the constructor comment deliberately describes. It would also touch how a removed and re-added control behaves, so it is out of scope. Another option is a property for the active window. A method reads better here, because each call performs a fresh search of Application.Current.Windows and the name should not suggest a cached value.

I use explicitly declared out variables rather than inline out declarations. That keeps the new lines in the same plain style as the rest of the file and avoids depending on a newer language version than the code visibly uses.

Nothing outside this control needs to change. The static Connected, Disconnected and DataReceived methods are probably assigned as delegates on the DID client elsewhere, and they are left exactly as they are. The constructor signature taking the slot number, which the order board probably uses to build each row, is also untouched. All new members are private, so no caller can observe them.

For example, take a row built with order_slot 3, whose OrderIdx label shows "1024" and whose OrderSubIdx label shows "2". Today, clicking the option button while the main window is active calls SetViewMoreOption(3, "1024", "2"). With the helpers, ReadOrderKeys fills orderIdx with "1024" and orderSubIdx with "2". ActiveMainWindow returns the same window, and the same SetViewMoreOption(3, "1024", "2") call is made. Clicking the release button on the same row calls CallDID("1024", "2") both before and after the change. If that returns true, the icon becomes the end image and UpdateItemDelete("1024", "2") runs on a freshly looked-up active window. If it returns false, the row and icon stay untouched.

As a second example, take a row whose OrderSubIdx label was never given content. Today the release click throws at OrderSubIdx.Content.ToString() and logs "ReleaseOne Error:" followed by the exception message, and CallDID is never reached. With the helper, the throw happens inside ReadOrderKeys at the same point, after OrderIdx has already been read. It propagates into the same catch, so the log line is the same and CallDID is again never called.

A test should pin these paths down. It should check that both handlers pass the label strings through unchanged. It should check that a false from CallDID leaves the icon alone and skips UpdateItemDelete. It should check that a null label or a missing active window produces exactly one log entry with the handler's prefix. It should also check that loading, unloading and reloading the control leaves each button with a single handler, so that one click triggers one call.

@@ -30,8 +30,7 @@
         {
             try
             {
-                this.ButtonReleaseOne.MouseLeftButtonUp -= this.ButtonReleaseOne_MouseLeftButtonUp;
-                this.ButtonOptionMore.MouseLeftButtonUp -= this.ButtonOptionMore_MouseLeftButtonUp;
+                SetButtonHandlers(false);
             }
             catch (Exception ex)
             {
@@ -42,8 +41,7 @@
         {
             try
             {
-                this.ButtonReleaseOne.MouseLeftButtonUp += this.ButtonReleaseOne_MouseLeftButtonUp;
-                this.ButtonOptionMore.MouseLeftButtonUp += this.ButtonOptionMore_MouseLeftButtonUp;
+                SetButtonHandlers(true);
             }
             catch (Exception ex)
             {
@@ -51,17 +49,51 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes (attach = true) or unsubscribes both button handlers in one place.
+        /// </summary>
+        private void SetButtonHandlers(bool attach)
+        {
+            if (attach)
+            {
+                this.ButtonReleaseOne.MouseLeftButtonUp += this.ButtonReleaseOne_MouseLeftButtonUp;
+                this.ButtonOptionMore.MouseLeftButtonUp += this.ButtonOptionMore_MouseLeftButtonUp;
+            }
+            else
+            {
+                this.ButtonReleaseOne.MouseLeftButtonUp -= this.ButtonReleaseOne_MouseLeftButtonUp;
+                this.ButtonOptionMore.MouseLeftButtonUp -= this.ButtonOptionMore_MouseLeftButtonUp;
+            }
+        }
+
+        /// <summary>
+        /// Reads the order keys from the labels. Throws if the label content was never set;
+        /// the caller's catch logs it.
+        /// </summary>
+        private void ReadOrderKeys(out string orderIdx, out string orderSubIdx)
+        {
+            orderIdx = OrderIdx.Content.ToString();
+            orderSubIdx = OrderSubIdx.Content.ToString();
+        }
+
+        /// <summary>
+        /// Returns the MainWindow that is currently active, or null when none is; callers
+        /// dereference the result inside their try block so a null ends in their catch.
+        /// </summary>
+        private static MainWindow ActiveMainWindow()
+        {
+            return Application.Current.Windows.OfType<MainWindow>().SingleOrDefault(x => x.IsActive == true);
+        }
+
         private void ButtonOptionMore_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // Throws if the label content was never set; the catch below logs it.
-                string orderIdx = OrderIdx.Content.ToString();
-                string orderSubIdx = OrderSubIdx.Content.ToString();
-                // Acts only while a MainWindow is the active window; otherwise SingleOrDefault
-                // yields null and the catch below logs the resulting exception, so the click
-                // does nothing.
-                Application.Current.Windows.OfType<MainWindow>().SingleOrDefault(x => x.IsActive == true).SetViewMoreOption(order_slot, orderIdx, orderSubIdx);
+                string orderIdx, orderSubIdx;
+                ReadOrderKeys(out orderIdx, out orderSubIdx);
+                // Without an active MainWindow the null result ends in the catch below,
+                // so the click does nothing.
+                ActiveMainWindow().SetViewMoreOption(order_slot, orderIdx, orderSubIdx);
             }
             catch (Exception ex)
             {
@@ -78,17 +110,17 @@
         {
             try
             {
-                string orderIdx = OrderIdx.Content.ToString();
-                string orderSubIdx = OrderSubIdx.Content.ToString();
+                string orderIdx, orderSubIdx;
+                ReadOrderKeys(out orderIdx, out orderSubIdx);
 
-                var result = Application.Current.Windows.OfType<MainWindow>().SingleOrDefault(x => x.IsActive == true).CallDID(orderIdx, orderSubIdx);
+                var result = ActiveMainWindow().CallDID(orderIdx, orderSubIdx);
                 // The icon swap and row removal happen only when CallDID reports success; on false
                 // the row stays so it can be called again.
                 if (result)
                 {
                     var uri = new Uri("Resources/end 38x30.png", UriKind.Relative);
                     ButtonReleaseOne.Source = new BitmapImage(uri);
-                    Application.Current.Windows.OfType<MainWindow>().SingleOrDefault(x => x.IsActive == true).UpdateItemDelete(orderIdx, orderSubIdx);
+                    ActiveMainWindow().UpdateItemDelete(orderIdx, orderSubIdx);
 
                 }
             }
